Coin spawning is tied to a single pattern and can get out of step with the life cycle. The pattern is chosen once when the scene starts, so every life replays the same row of coins. When play stops and resumes within one 0.9-second wait, the old spawning loop wakes up and keeps running alongside the new one, which doubles the coin rate. After a life ends, one more step of coins still appears during the rewind. Each life should get a freshly chosen pattern, different from the last one when there is a choice. Spawning should stop the moment a life ends, and only one spawning loop should ever run.

Today `Start` collects the `ItemStruct` arrays of all child `ItemPatternManager`s into `itemPattern` and stores one of them in `realItemPattern` through `Random.Range(0, itemPattern.Count)`. Nothing ever assigns `realItemPattern` again. Every life therefore replays the same coin layout until the scene reloads. That throws away the variety the list of patterns exists to give.

The spawning lifecycle rests only on two booleans. `Update` sets `isCoinStop` from the game state. While stopped it clears `isCoinCreated`, and on resume it calls `StartCreatingItmeCourutine`, which starts a fresh `GoingItem`. The old coroutine is never stopped. It ends only when it happens to wake from its `WaitForSeconds(.9f)` while `isCoinStop` is true. The coroutine's own comment already admits that it places one more step on that wake-up, because the stop is checked only after `CreatingItem`.

Two concrete problems follow from this. First, suppose a step is placed at t=0, the state leaves `게임_진행` at t=0.3 and the rewind runs past t=0.9. The coroutine then wakes at t=0.9, places step 1 into the rewind, and only then breaks. Second, suppose the state leaves at t=0.5 and comes back at t=0.7. Update clears `isCoinCreated` at 0.5 and starts a second `GoingItem` at 0.7, which places its step 0 immediately. At t=0.9 the first coroutine wakes, sees `isCoinStop` false and carries on with step 1. From then on two coroutines each place a step every 0.9 seconds, out of phase, for the rest of the life. Nothing ever merges them.

The root cause is that the component never holds on to the coroutine it starts. Tightening the flag logic alone cannot fix the overlap. A coroutine that is asleep in `WaitForSeconds` cannot tell that the stop it missed has already been followed by a resume. So I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it explicitly with `StopCoroutine`. A small private `StopCreatingItem` does this and nulls the field, so calling it twice is harmless.

I call it in two places. `Update` calls it on the frame a life ends. I detect that frame as `isCoinStop` being true while `isCoinCreated` is still true, because `isCoinCreated` is only true after a start and gets cleared on that same frame. `StartCreatingItmeCourutine` also calls it before starting a new loop. That method is public and its comment says coins start together with the map. If anything else calls it while a loop is already running, the result is still one loop and not two. Coroutines resume after `Update` within a frame, so stopping in `Update` on the frame the state flips means the sleeping loop never reaches its next step.

With the coroutine stopped from outside, the extra step during the rewind disappears. I also move the `isCoinStop` check in `GoingItem` to the top of the loop, before `CreatingItem`, as a second line of defence. The loop is only ever started by `Update` from a frame where play is running, so the first step still appears at once on start, as the old comment promised. The old comment about one more step on the wake-up becomes false, so I rewrite it to describe the new order and the external stop.

For variety, the pattern choice moves into a private `PickPattern`. `Start` calls it for the first life, and `Update` calls it on the frame a life ends to choose the next one. I considered picking inside `StartCreatingItmeCourutine` instead. But that method can be called when no life boundary has passed, and it would then reshuffle the layout mid-life. Picking at the end of a life ties the choice to exactly the event it belongs to.

`PickPattern` remembers the index it chose in `realPatternIndex`, which starts at -1. When there is more than one pattern and the random index equals the previous one, it shifts the index by `Random.Range(1, itemPattern.Count)` modulo the count. This never lands on the previous pattern. It also keeps the others equally likely. Each other pattern gets probability 1/n from the first draw plus (1/n)·(1/(n−1)) from the shift. Simply redrawing in a loop would also work, but it has no fixed bound on iterations. Always taking the next index would make the sequence predictable.

The empty case needs care. Today `Start` with no child pattern managers calls `itemPattern[Random.Range(0, 0)]`, which is `itemPattern[0]` on an empty list, and that throws. `PickPattern` instead sets `realItemPattern` to an empty `ItemStruct` array and the index back to -1. The existing comment in `GoingItem` already covers an empty pattern: `checker` stays 0 and `CreatingItem` places nothing. So a scene without patterns just spawns nothing instead of failing in `Start`. With exactly one pattern, the no-repeat rule cannot apply, and the same pattern plays every life, as it does now.

Nothing public changes shape. `itemPattern`, `isCoinStop`, `isCoinCreated`, `itemPatternType`, `GetItemType` and `StartCreatingItmeCourutine` keep their names and signatures. A component added with `AddComponent<CoinPatternManager>()` still builds its pattern list in `Start`. `isCoinCreated` still flips to true when spawning starts and back to false while play is stopped, so anything that reads it sees the same values on the same frames.

What a caller would notice is intended. No coins appear after a life ends. There is never more than one step every 0.9 seconds after a quick stop and resume. A different pattern plays in consecutive lives when there are at least two. The step index still restarts at 0 with each new coroutine, so each life begins its pattern from the first step, as before.

Here is an example with patterns A and B and Start's pick being A. Under the present code, lives 1, 2 and 3 all play A. Under the new code, life 1 plays A, the end of life 1 picks B, and the end of life 2 picks A again. In the quick stop-and-resume case above, the present code ends up with two loops from t=0.9 onward. The new code has stopped the first loop at t=0.5, so at t=0.7 exactly one loop starts, places step 0, and its next step comes at t=1.6.

The header comment at the top describes the single pick in `Start` and the stop behaviour, so I update it to say that a pattern is chosen per life, that the loop is stopped the moment a life ends, and that only one loop runs. The comment above `Update` is updated to match as well.

A test should pin down four things. With two child patterns, the pattern chosen after each life end differs from the one before. Once the state leaves `게임_진행`, no further pool objects are activated, even after more than 0.9 seconds. A stop followed by a resume within one wait yields a single spawn per interval. A manager with no child pattern managers starts without throwing and places nothing.

@@ -1,10 +1,12 @@
 /*
  * Spawns pooled coins along a fixed row while a life is played. Start reads the ItemStruct arrays
- * of every child ItemPatternManager and keeps one of them at random. Update starts the GoingItem
- * coroutine whenever play resumes, and that coroutine walks the chosen pattern one step every 0.9
- * seconds, taking objects from PoolingManager and placing them by each step's amount and heights.
- * isCoinStop and isCoinCreated are the flags that Update and the coroutine share to stop and
- * restart spawning.
+ * of every child ItemPatternManager and picks one of them at random for the first life; each time
+ * a life ends another one is picked for the next life, never the one just played when there is a
+ * choice. Update starts the GoingItem coroutine whenever play resumes and stops it the moment a
+ * life ends, and that coroutine walks the chosen pattern one step every 0.9 seconds, taking
+ * objects from PoolingManager and placing them by each step's amount and heights. Only one such
+ * coroutine runs at a time. isCoinStop and isCoinCreated are the flags that Update and the
+ * coroutine share to stop and restart spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public List<ItemStruct[]> itemPattern;
     ItemStruct[] realItemPattern;
+	// Index in itemPattern of the pattern played by the current life, or -1 when none is chosen.
+	int realPatternIndex = -1;
+	// The running GoingItem coroutine, kept so that a life's spawning can be stopped at once.
+	Coroutine goingItemRoutine;
 
 	public bool isCoinStop;
 	public bool isCoinCreated;
@@ -43,16 +49,25 @@
         //가장먼저 패턴을 배열에 다 담아둔다
         InitSetting(GetComponentsInChildren<ItemPatternManager>());
         //패턴 중 하나를 랜덤으로 변수에담는다 -> 변수에 담은 랜덤한 패턴으로 ItemStruct 생성
-        realItemPattern = itemPattern[Random.Range(0, itemPattern.Count)];
+        // This is the first life's pattern; Update picks the next one whenever a life ends.
+        PickPattern();
 
 	}
-	// Spawning runs while a life is played: it stops as the life ends and the rewind begins, and
-	// starts again with the next life.
+	// Spawning runs while a life is played: it stops at once as the life ends and the rewind
+	// begins, the next life's pattern is picked, and spawning starts again with the next life.
 	void Update()
 	{
 		isCoinStop = GameStateManager.Instance.gameState != IndexManager.게임_진행;
 		if (isCoinStop)
+		{
+			// isCoinCreated is still set only on the frame the life ends.
+			if (isCoinCreated)
+			{
+				StopCreatingItem();
+				PickPattern();
+			}
 			isCoinCreated = false;
+		}
 		else if (!isCoinCreated)
 			StartCreatingItmeCourutine();
 	}
@@ -61,7 +76,39 @@
 	{
 		// Marks that spawning has begun; Update clears it when the life ends.
 		isCoinCreated = true;
-		StartCoroutine(GoingItem());
+		// A loop that is still running is ended first, so only one ever places coins.
+		StopCreatingItem();
+		goingItemRoutine = StartCoroutine(GoingItem());
+	}
+
+	// Ends the running GoingItem coroutine, if any, so that it places no further step.
+	void StopCreatingItem()
+	{
+		if (goingItemRoutine != null)
+		{
+			StopCoroutine(goingItemRoutine);
+			goingItemRoutine = null;
+		}
+	}
+
+	// Chooses the pattern for the coming life at random. With more than one pattern the one just
+	// played is never chosen twice in a row; with none the pattern is empty and places nothing.
+	void PickPattern()
+	{
+		if (itemPattern.Count == 0)
+		{
+			realItemPattern = new ItemStruct[0];
+			realPatternIndex = -1;
+			return;
+		}
+		int index = Random.Range(0, itemPattern.Count);
+		if (itemPattern.Count > 1 && index == realPatternIndex)
+		{
+			// A random non-zero shift keeps every other pattern equally likely.
+			index = (index + Random.Range(1, itemPattern.Count)) % itemPattern.Count;
+		}
+		realPatternIndex = index;
+		realItemPattern = itemPattern[index];
 	}
   IEnumerator GoingItem()
   {
@@ -71,6 +118,13 @@
     int checker = 0;
     while(true)
 		{
+			// The stop is checked before a step is placed, so the first step appears at once on
+			// start and nothing is placed once the life has ended; Update also stops this
+			// coroutine as the life ends, so it never wakes up into the rewind.
+			if(isCoinStop == true)
+			{
+				yield break;
+			}
       if(checker >= realItemPattern.Length)
       {
         checker = 0;
@@ -78,12 +132,6 @@
       CreatingItem(checker);
 
       checker++;
-			// The stop is checked after a step is placed, so the first step appears at once on
-			// start, and one more step is placed on the wake-up that ends the loop.
-			if(isCoinStop == true)
-			{
-				yield break;
-			}
 			yield return new WaitForSeconds(.9f);
 		}
   }
